When a timer callback throws, the exception escapes from TimeTaskManager.Tick. The timers still waiting in that pass are skipped, and so is whatever the caller does next. A timer that fails on every frame can starve the ones behind it for good, and nothing says which timer was at fault.

A failing callback should no longer leave Tick or hold up other timers. The error should be logged with enough to identify the timer, without flooding the log when the same error repeats, and the log should say when the timer works again. Timing and call counts must stay as they are.

Tick calls task.callback() bare, in the middle of its loop over the tasks. Nothing around that call catches anything, so an exception from one callback ends the loop, leaves Tick and lands in whoever called it. The summary promises that every due task runs once per call, and one bad callback is enough to break that promise for all tasks behind it.

The damage depends on the interval. Say timer 1 has interval 1000 and timer 2 is also due, later in the same pass. Timer 1 throws: its nextTime has already moved on by one second, timer 2 is not reached, and it gets its turn only on the following Tick. That is a late call, which is easy to miss. Now give timer 1 interval 0. Adding zero to nextTime leaves it due on every Tick, so it throws on every Tick and timer 2 never runs at all. ClientManager calls Tick as part of its main loop, so the rest of that frame's work is probably lost each time as well.

With the call guarded, both cases come out the same way for timer 2: timer 1 throws, the error is logged, the loop goes on and timer 2 runs in the same Tick. I put the guard around each single callback and not around the whole loop, because a catch outside the loop would protect the main loop but still skip the remaining timers. Asking each callback to protect itself is no better, since UIDestroyPanel and GameLifeData both pass lambdas to AddTimer and every future caller would have to remember the rule.

The schedule needs no new handling. nextTime is advanced and count is reduced before the callback runs, so a call that throws uses up its turn exactly as a successful one does. A timer with count 1 that throws is already out of s_Tasks and is not retried; one with count 3 that throws on the first call has two calls left. I want to keep that order, so it deserves a comment: someone moving those lines below the call could otherwise change what a failure costs without noticing.

I considered dropping a timer after some number of failures. It would silence the noise, but it would also turn a temporary fault, such as a panel whose data has not arrived yet, into a timer that is dead for the session. Today a failing timer with no limit stays scheduled, and callers hold its id on that assumption, so I leave it running.

Keeping it running raises the question of log volume. With interval 0 the same stack trace would be written every frame. So each task remembers the text of its last error and how many calls have failed in a row, and an error identical to the previous one is only counted. I compare the full exception text and not just the type and message, because two null references from different lines share both of those and differ only in the stack trace. A different error in the same run is therefore still written in full.

When a call finally gets through after failures, one warning gives the number of failed calls and the record is cleared, so a later failure is reported afresh even if it is the same error. For example, a callback that throws the same error on calls one to four and succeeds on the fifth yields one error and one warning that says 4. A timer that is deleted, or runs out of calls, while still failing leaves only its error entries and no closing warning; I accept that, since the error itself is in the log.

A message with only an id would help little, because ids are handed out at run time. The text therefore also carries the callback's declaring type and method name and the interval in seconds. For lambdas that name is the compiler's, but it normally still contains the enclosing method. The exception follows with its stack trace, all in a single log entry, so the context cannot drift apart from the trace.

One difference for callers has to be stated plainly: code that relied on catching a callback's exception around Tick no longer gets it, so the summaries and the callback parameter's description should say so. A test should pin down that a due timer behind a throwing one runs in the same Tick, that a throwing timer with count 1 is called only once, and that repeated identical errors give one error entry followed by one warning on recovery.

@@ -8,6 +8,7 @@
     /// 定时任务
     /// Millisecond timers on real time (not slowed by Time.timeScale), run by Tick once a frame from
     /// ClientManager.MainLoop. Id 0 is never given out, so DelTimer(0) does nothing.
+    /// An exception from a callback is logged here and never reaches the caller of Tick.
     /// </summary>
     public static class TimeTaskManager
     {
@@ -21,6 +22,14 @@
             /// Calls left; 0 or less means no limit.
             /// </summary>
             public int count;
+            /// <summary>
+            /// Calls that have thrown in a row; back to 0 once a call gets through.
+            /// </summary>
+            public int failures;
+            /// <summary>
+            /// Full text of the last logged error of the current run of failures, or null.
+            /// </summary>
+            public string lastError;
         }
 
         private static uint s_TaskId = 0;
@@ -31,7 +40,7 @@
         /// </summary>
         /// <param name="delay">首次回调前的延迟（毫秒）</param>
         /// <param name="interval">之后每次回调的间隔（毫秒）</param>
-        /// <param name="callback">回调</param>
+        /// <param name="callback">回调，抛出的异常会写入日志，定时任务照常继续</param>
         /// <param name="count">回调次数，0为不限</param>
         public static uint AddTimer(int delay, int interval, Action callback, int count = 0)
         {
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Runs every task that is due, once per call. A task may delete itself or others from its
-        /// callback.
+        /// callback. A callback that throws is logged and the remaining tasks still run.
         /// </summary>
         public static void Tick()
         {
@@ -65,6 +74,7 @@
                 {
                     continue;
                 }
+                // Settled before the call, so that a callback that throws still uses up its turn.
                 task.nextTime += task.interval;
                 if (task.count > 0 && --task.count == 0)
                 {
@@ -72,9 +82,49 @@
                 }
                 if (task.callback != null)
                 {
-                    task.callback();
+                    RunCallback(task);
                 }
             }
         }
+
+        private static void RunCallback(TimeTask task)
+        {
+            try
+            {
+                task.callback();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(task, e);
+                return;
+            }
+            if (task.failures > 0)
+            {
+                Debug.LogWarning("TimeTaskManager: " + Describe(task) + " works again, failed calls: " + task.failures);
+                task.failures = 0;
+                task.lastError = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the error unless it is the same as the task's previous one, which is only counted.
+        /// </summary>
+        private static void ReportFailure(TimeTask task, Exception e)
+        {
+            task.failures++;
+            string error = e.ToString();
+            if (error == task.lastError)
+            {
+                return;
+            }
+            task.lastError = error;
+            Debug.LogError("TimeTaskManager: " + Describe(task) + " threw, failures in a row: " + task.failures + "\n" + error);
+        }
+
+        private static string Describe(TimeTask task)
+        {
+            return "timer " + task.id + " (" + task.callback.Method.DeclaringType + "." +
+                task.callback.Method.Name + ", interval " + task.interval + "s)";
+        }
     }
 }
